The "is the holder back to normal size" check in HeldItems is written out twice with the same tolerance, once in UpdateItem and once in Tick. If someone tunes one copy and not the other, the two paths disagree about when an item counts as restored.

Tick is also more roundabout than it needs to be. It fills a separate static list and then feeds it through Restore, which looks the item up in the set a second time.

I want one definition of "normal size" and one place that resets an item's scale, with Tick simplified to match. Behaviour for callers must not change.

Today the rule "a holder size within 0.001 of 1 means no scaling" appears twice. UpdateItem writes it as Mathf.Abs(size - 1f) < 0.001f after calling HolderSize. Tick writes the same comparison inline, with HolderSize called inside the expression. Both copies have to stay in step, and nothing ties them together.

I'll move that comparison into a small private IsNormalSize(float) helper. UpdateItem and the restore path will both call it, so the tolerance lives in one place.

Tick is awkward for a related reason. It cannot remove from Scaled while enumerating it, so it collects doomed items into the static ToRestore list. It then calls Restore on each one, and finally clears the list. Restore does Scaled.Remove(item) again and resets the scale only if Remove returned true and the item is not null. For items coming from Tick, Remove is always true, because they were just read from the set.

HashSet already offers RemoveWhere, which drops entries during its own pass and needs no buffer. So Tick becomes a single RemoveWhere call with a predicate. For each item, the predicate returns false when the item is alive and its holder is not at normal size. Otherwise it resets the scale and returns true. That lets me delete the ToRestore field and its doc comment.

One point needs care. The predicate must not touch Scaled itself, so it cannot call Restore, which removes from the set. That is why I split the "put localScale back to originalScale, skipping destroyed objects" step out of Restore into its own ResetScale helper. Restore keeps its shape: it removes the item and resets only if Remove returned true. The predicate calls ResetScale directly, since RemoveWhere does the removal.

The reset now lives in one method. FixOriginalScale still sets localScale itself. It assigns a new scale rather than restoring an old one, so I leave it alone. The file header says Restore resets entries during Tick, which is no longer literally true, so I'll reword it to say that Tick resets them.

I considered keeping the buffer and only extracting the comparison. But the list exists purely to work around enumeration, and RemoveWhere removes that need. I also considered inlining the reset into the predicate. That would copy the null-checked localScale assignment that Restore already has, which is the kind of duplication I'm trying to remove.

The behaviour should be identical to today, so I checked three cases.
- An item whose holder is at 0.5: IsNormalSize(0.5) is false because 0.5 is not below 0.001, so the predicate returns false and the item stays scaled, as before.
- The holder drifts back to 1.0005: the difference is 0.0005, which is below 0.001, so the item's localScale becomes originalScale and it leaves the set, matching the old Tick-plus-Restore path.
- A destroyed item: Unity's overloaded item == null comparison makes it count as null. The predicate skips HolderSize, ResetScale skips the transform, and the entry is dropped. Previously Restore removed it and skipped the transform too.

The order in which items are reset follows the set's iteration order in both versions. The early return when Scaled.Count is 0 stays. The public surface is untouched: UpdateItem, Tick, ScaledItems and FixOriginalScale keep their signatures. The patch code that calls UpdateItem(__instance) and Tick() compiles and behaves as it does now.

A test should check the following:
- An item held by a resized player stays in ScaledItems across Tick.
- Once the holder's size returns to 1 (or within tolerance), one Tick restores localScale to originalScale and empties ScaledItems.
- A destroyed entry is dropped without an exception.
- UpdateItem with a normal-size holder still restores and unregisters the item immediately.

@@ -1,7 +1,7 @@
 /*
  * Scales items held by resized players and puts them back to their own scale when the holder
  * returns to normal size. UpdateItem runs for each item on every frame it is handed, scaling it
- * and recording it in a shared set. Tick walks that set, and Restore resets any entry that is
+ * and recording it in a shared set. Tick walks that set and resets and drops any entry that is
  * destroyed or whose holder is back at 1.
  */
 using System.Collections.Generic;
@@ -12,11 +12,6 @@
 internal static class HeldItems
 {
     private static readonly HashSet<GrabbableObject> Scaled = new HashSet<GrabbableObject>();
-
-    /// <summary>
-    /// Buffers items to restore so the set is not modified while Tick enumerates it.
-    /// </summary>
-    private static readonly List<GrabbableObject> ToRestore = new List<GrabbableObject>();
 
     internal static IEnumerable<GrabbableObject> ScaledItems => Scaled;
 
@@ -31,10 +26,18 @@
         return SizeController.SizeOf(item.playerHeldBy);
     }
 
+    /// <summary>
+    /// True when a holder size is close enough to 1 that the item should keep its own scale.
+    /// </summary>
+    private static bool IsNormalSize(float size)
+    {
+        return Mathf.Abs(size - 1f) < 0.001f;
+    }
+
     internal static void UpdateItem(GrabbableObject item)
     {
         float size = HolderSize(item);
-        if (Mathf.Abs(size - 1f) < 0.001f)
+        if (IsNormalSize(size))
         {
             Restore(item);
             return;
@@ -55,25 +58,37 @@
         {
             return;
         }
-        foreach (GrabbableObject item in Scaled)
+        // RemoveWhere lets the set drop entries during its own pass, so no buffer is needed.
+        Scaled.RemoveWhere(RestoreIfDone);
+    }
+
+    /// <summary>
+    /// Resets an item that is destroyed or whose holder is back at 1 and reports it for removal.
+    /// Must not touch the set itself, since RemoveWhere is enumerating it.
+    /// </summary>
+    private static bool RestoreIfDone(GrabbableObject item)
+    {
+        if (item != null && !IsNormalSize(HolderSize(item)))
         {
-            if (item == null || Mathf.Abs(HolderSize(item) - 1f) < 0.001f)
-            {
-                ToRestore.Add(item);
-            }
+            return false;
         }
-        foreach (GrabbableObject item in ToRestore)
-        {
-            Restore(item);
-        }
-        ToRestore.Clear();
+        ResetScale(item);
+        return true;
     }
 
     private static void Restore(GrabbableObject item)
     {
-        // Remove returning false skips items that were never scaled. The null check covers
-        // destroyed objects that are still left in the set.
-        if (Scaled.Remove(item) && item != null)
+        // Remove returning false skips items that were never scaled.
+        if (Scaled.Remove(item))
+        {
+            ResetScale(item);
+        }
+    }
+
+    private static void ResetScale(GrabbableObject item)
+    {
+        // The null check covers destroyed objects that are still left in the set.
+        if (item != null)
         {
             item.transform.localScale = item.originalScale;
         }
